A creation strategy that decorates a factory taking one to four parameters has no way to tell what it is creating. All it receives is an opaque parameterless factory, with the real factory and the call's arguments locked inside, so it cannot vary a scope by argument, nor say which factory was running when creation fails. A strategy that wants to should be able to find out which factory is being called and with which arguments, for every supported number of parameters. Strategies that don't ask must keep working exactly as they do now.

Each decorator for a factory with parameters has a nested struct, FactoryInvocation, that turns a call with arguments into an IFactory<T>. It holds the real factory in _factory and the arguments in _param, or in _param1 onwards, and its Create forwards them. The summary on the struct says what it is for: indirect instance creation handed to an IFactoryStrategy. The comment in Create adds that the invocation runs only when the strategy calls it, inside whatever scope the strategy has set up.

So the strategy is in charge of when and where creation happens, but it decides blind. The struct is private, implements only IFactory<T>, and keeps every field private. The one useful thing a strategy can do with it is call Create. The type name is no help either, because every arity uses the same nested name, FactoryInvocation, and none of them says which factory is behind it.

Take a decorator over a factory with two parameters, called with "orders" and 3. Today the strategy gets a value whose Create calls _factory.Create("orders", 3), and that is all it can observe. If it wants a separate scope for "orders", or wants to mention the 3 in a message when creation throws, it has nothing to work from short of reflection over private fields.

The information is already in the right place at the right moment; it just isn't reachable. The smallest useful step is therefore to let the invocation describe itself through a second interface. I add IFactoryInvocation with two members: GetFactory, which returns the factory the call goes to, and GetArguments, which returns the bound arguments in parameter order. All four FactoryInvocation structs implement it next to IFactory<T>.

With that in place, the same call gives a strategy something to ask. Testing the factory it received for IFactoryInvocation succeeds, GetArguments returns an array of length two holding "orders" and a boxed 3, and GetFactory returns the very object stored in _factory. Calling Create afterwards still runs _factory.Create("orders", 3), since that statement is untouched.

The obvious alternative is to widen the strategy contract so that the arguments are passed as well. I don't want that. IFactoryStrategy probably has several implementations, and each would have to change for a feature most of them will ignore. FactoryDecoratorProvider also hands every decorator, whatever its arity, the result of the same _strategy.Capture() call, so one strategy contract serves all of them and I would rather leave it alone. An optional interface on the value being passed keeps the cost with whoever wants the detail.

Another option is to make the structs themselves visible and expose typed properties. That keeps static types, but a strategy is generic over what it creates and would need a case for each arity and each combination of type arguments. An untyped array is less precise, yet it is the only shape a strategy can handle uniformly for one, two, three or four parameters. The same goes for GetFactory returning object: the four _factory fields have four different interface types with no common one to be seen among them.

The array raises an aliasing question. If the invocation kept an array and handed it out, a strategy could write to it and wonder whether creation is affected. Building a new one on each GetArguments call settles that: the fields stay the source for Create, and a strategy that overwrites element 0 changes only its own copy. It also means nothing is allocated for strategies that never ask, which matters because this sits on the path of every creation. I state this in the interface remarks as well as beside the code, since it is part of what a strategy may rely on.

There is a price for asking. FactoryInvocation is a struct, so converting it to IFactoryInvocation boxes it, and value type arguments such as the 3 above are boxed into the array. Both happen only in a strategy that uses the new interface, so I accept them. Storing the arguments as objects up front would spread that cost over every call, which is the wrong trade.

Null and array arguments need a moment's thought. A null argument simply becomes a null element, so the length always equals the number of parameters and a strategy can index without guessing. With one parameter whose type is object[], writing new object[] { _param } gives an outer array of length one whose single element is the caller's array. It is not flattened, so the position in the result always matches the position in the call.

The copy is shallow, and I think that is right. If an argument is a mutable object, the strategy sees the same instance that the factory will receive, and changing its state is visible to the factory. Deep copying arbitrary parameters is not possible in general, and a strategy keyed on an argument probably wants the real reference. The remarks therefore promise only that the array itself is independent.

A factory without parameters has no invocation to describe. It has no arguments to report, and the strategy can look directly at the factory it is given. I say so in the interface documentation, because otherwise a strategy author may assume the test always succeeds. Likewise, GetFactory returns whatever was decorated: if that is itself a decorator, the caller gets the decorator and not the innermost factory. Unwrapping further would hide a layer that really takes part in the call.

I keep the interface internal, matching the decorators it describes. Strategies living in other assemblies would need it to be public, but whether any exist still has to be checked, and widening access later is compatible while narrowing it is not. Nothing existing changes its name or signature, so the five constructions in FactoryDecoratorProvider compile as they are and get decorators that behave the same for any strategy that ignores the new interface.

Tests should use a small recording strategy that checks the factory it receives for IFactoryInvocation. For each arity from one to four they should pin the length and order of the arguments, using distinct values so that a swapped _param2 and _param3 would fail, and that GetFactory returns the same reference as the decorated factory. One test should overwrite an element of the returned array before calling Create and assert that the factory still gets the original value. A null argument and an object[] argument deserve a case each.

@@ -3,6 +3,31 @@
 
 namespace GarlaTro.Core.Providers.PrerequisiteProviderFactories
 {
+  /// <summary>
+  /// The <see cref="IFactoryInvocation"/> interface describes a factory call whose arguments are already bound. An <see cref="IFactoryStrategy"/> can test the
+  /// factory it receives for this interface to find out what it is about to create.
+  /// </summary>
+  /// <remarks>
+  /// Only calls to factories with parameters are described this way. A factory without parameters is handed to the strategy as it is.
+  /// </remarks>
+  internal interface IFactoryInvocation
+  {
+    /// <summary>
+    /// Gets the decorated factory that the invocation forwards to.
+    /// </summary>
+    /// <returns>The factory instance that receives the arguments.</returns>
+    object GetFactory();
+
+    /// <summary>
+    /// Gets the arguments that the invocation passes to the factory, in parameter order.
+    /// </summary>
+    /// <remarks>
+    /// Each call returns a new array. Changing its elements does not affect the invocation.
+    /// </remarks>
+    /// <returns>An array with one element for each parameter of the factory.</returns>
+    object[] GetArguments();
+  }
+
   /// <summary>
   /// The <see cref="FactoryDecorator{T}"/> class is an <see cref="IFactory{T}"/> implementation that decorates an underlying <see cref="IFactory{T}"/> with an
   /// <see cref="IFactoryStrategy"/> providing custom creation strategies.
@@ -92,7 +117,7 @@
     /// <summary>
     /// Represents an <see cref="IFactory{T}"/> implementation to provide indirect instance creation through a <see cref="IFactory{T,T}"/> to a <see cref="IFactoryStrategy"/>.
     /// </summary>
-    private struct FactoryInvocation : IFactory<T>
+    private struct FactoryInvocation : IFactory<T>, IFactoryInvocation
     {
       /// <summary>
       /// Repsents the <see cref="IFactory{T,T}"/> to create new object instances when the <see cref="Create"/> is called.
@@ -119,6 +144,20 @@
         // The invocation runs only when the strategy calls it, inside whatever scope the strategy
         // has set up.
         return _factory.Create(_param);
+      }
+
+      /// <inheritdoc/>
+      public object GetFactory()
+      {
+        return _factory;
+      }
+
+      /// <inheritdoc/>
+      public object[] GetArguments()
+      {
+        // A new array is built on each call, so a strategy that writes to it cannot change what
+        // Create passes on.
+        return new object[] { _param };
       }
     }
   }
@@ -169,7 +208,7 @@
     /// <summary>
     /// Represents an <see cref="IFactory{T}"/> implementation to provide indirect instance creation through a <see cref="IFactory{T,T}"/> to a <see cref="IFactoryStrategy"/>.
     /// </summary>
-    private struct FactoryInvocation : IFactory<T>
+    private struct FactoryInvocation : IFactory<T>, IFactoryInvocation
     {
       /// <summary>
       /// Repsents the <see cref="IFactory{T,T}"/> to create new object instances when the <see cref="Create"/> is called.
@@ -202,6 +241,20 @@
         // The invocation runs only when the strategy calls it, inside whatever scope the strategy
         // has set up.
         return _factory.Create(_param1, _param2);
+      }
+
+      /// <inheritdoc/>
+      public object GetFactory()
+      {
+        return _factory;
+      }
+
+      /// <inheritdoc/>
+      public object[] GetArguments()
+      {
+        // A new array is built on each call, so a strategy that writes to it cannot change what
+        // Create passes on.
+        return new object[] { _param1, _param2 };
       }
     }
   }
@@ -252,7 +305,7 @@
     /// <summary>
     /// Represents an <see cref="IFactory{T}"/> implementation to provide indirect instance creation through a <see cref="IFactory{T,T,T}"/> to a <see cref="IFactoryStrategy"/>.
     /// </summary>
-    private struct FactoryInvocation : IFactory<T>
+    private struct FactoryInvocation : IFactory<T>, IFactoryInvocation
     {
       /// <summary>
       /// Repsents the <see cref="IFactory{T,T}"/> to create new object instances when the <see cref="Create"/> is called.
@@ -291,6 +344,20 @@
         // The invocation runs only when the strategy calls it, inside whatever scope the strategy
         // has set up.
         return _factory.Create(_param1, _param2, _param3);
+      }
+
+      /// <inheritdoc/>
+      public object GetFactory()
+      {
+        return _factory;
+      }
+
+      /// <inheritdoc/>
+      public object[] GetArguments()
+      {
+        // A new array is built on each call, so a strategy that writes to it cannot change what
+        // Create passes on.
+        return new object[] { _param1, _param2, _param3 };
       }
     }
   }
@@ -341,7 +408,7 @@
     /// <summary>
     /// Represents an <see cref="IFactory{T}"/> implementation to provide indirect instance creation through a <see cref="IFactory{T,T}"/> to a <see cref="IFactoryStrategy"/>.
     /// </summary>
-    private struct FactoryInvocation : IFactory<T>
+    private struct FactoryInvocation : IFactory<T>, IFactoryInvocation
     {
       /// <summary>
       /// Repsents the <see cref="IFactory{T,T}"/> to create new object instances when the <see cref="Create"/> is called.
@@ -387,6 +454,20 @@
         // has set up.
         return _factory.Create(_param1, _param2, _param3, _param4);
       }
+
+      /// <inheritdoc/>
+      public object GetFactory()
+      {
+        return _factory;
+      }
+
+      /// <inheritdoc/>
+      public object[] GetArguments()
+      {
+        // A new array is built on each call, so a strategy that writes to it cannot change what
+        // Create passes on.
+        return new object[] { _param1, _param2, _param3, _param4 };
+      }
     }
   }
 }
